A time code keeps its time ranges as seven parallel string arrays, and the only way to change the list is to handle each array separately. Adding or dropping one range means rebuilding seven arrays in step. If one is missed, the columns no longer line up and nothing notices until a save fails or ranges are lost. We want to replace, add and remove a whole range in one step, and to ask how many ranges there are, with mismatched arrays reported clearly. Existing constructors, properties and array access must keep working as they do now.

The class describes a list of time ranges, but it has no notion of a single range. Entry k is spread over seven string arrays: division, start hour, minute and second, and end hour, minute and second. The header comment admits the consequence: the setters swap arrays one at a time, so equal lengths hold only while callers keep them equal. The class owns the data but leaves its one structural rule to everybody else.

That matters because of how the data is consumed. The data access code takes its row count from Div.Length and then reads Shour, Smin, Ssec, Ehour, Emin and Esec at the same index. Div therefore decides how many ranges are stored, and the other six columns are trusted to match it. A column that is out of step shows up far from the place that caused it.

A concrete case is a time code created with i = 3 that needs a fourth range. Today a caller builds a four-slot copy of each array and assigns seven properties. If Esec is forgotten, Div.Length is 4 and Esec still has 3 entries, so reading index 3 of Esec throws IndexOutOfRangeException. If Div is the one forgotten, its length stays 3, and code that counts by Div never reaches the fourth range. The second outcome is worse, since nothing fails at all.

What is missing is an operation whose unit is the range. I want three of them: SetRange to overwrite entry k, AddRange to put one at the end, and RemoveRange to drop entry k and close the gap. Each touches all seven columns, so a caller cannot forget one. Alongside them RangeCount answers how many ranges there are without anyone choosing a column to measure.

The tempting alternative is to store a list of range objects and derive the seven arrays from it. I reject that because the properties hand out the live arrays. Code that fills a time code by writing into Shour[i] relies on that write reaching the object, and a derived array would swallow it silently. The seven fields therefore remain the storage, and the new operations work directly on them.

Another option is to make the setters refuse an array of the wrong length. That breaks legitimate use: a caller who replaces all seven columns with longer ones necessarily passes through a state where some are new and some are old. The first assignment would already be rejected. So the setters stay permissive, and the lengths are compared only when somebody asks a question that needs them to agree. A comment on Div says this, because that is where a reader first meets a column setter.

For passing a range in, seven string parameters would be easy to write and just as easy to get wrong, since the compiler cannot tell a start minute from an end minute. A small struct with named fields avoids that. The class already has stTimeCode, a nested struct with public underscore fields, so stTimeRange follows the same shape. Its fields hold plain text, exactly as the arrays do; I do not parse or judge the hour, minute and second values, because nothing here fixes their format.

RangeCount compares the length of all seven columns and throws InvalidOperationException when any differs from Div. Returning the shortest or longest length instead would hide the very fault this is meant to expose. With the four-entry Div and three-entry Esec from above, Div.Length still says 4, whereas RangeCount now throws with a message that the time range arrays have different lengths.

The parameterless constructor has an empty body, so its arrays are null. I considered giving it empty arrays, but a caller may test for null, and that result should not shift under it. Instead a null column counts as length 0. RangeCount on a fresh object gives 0, and the first AddRange turns every null column into an array of one entry. A mix of null and empty columns also counts as 0, which is harmless since neither holds a range.

Order inside the operations matters. AddRange reads RangeCount before it assigns anything, so a mismatched object is refused with its columns untouched. SetRange and RemoveRange go through an index check that also reads RangeCount first. A negative index, or one equal to the count, gives ArgumentOutOfRangeException, and no column has been changed by then. Without this a bad index in SetRange could write some columns before failing on a shorter one.

Take divisions "1", "2", "3" with start hours "08", "12", "18". RemoveRange(1) leaves divisions "1", "3" and start hours "08", "18", and the remaining five columns lose their middle entry too. Adding a range with division "4" and start hour "20" to the original three gives four entries in every column, with "4" and "20" at index 3. Removing the only range leaves empty arrays, not null ones, so a loop over Div.Length simply runs zero times.

There is one difference between the operations that callers should know. SetRange writes into the existing arrays, so somebody holding a reference obtained from Shour sees the new value. AddRange and RemoveRange have to put new arrays in place, because array lengths are fixed, so a reference taken earlier goes stale. I state this in the comments on both methods. It is the same effect that assigning a column property has today.

The copying uses Array.Copy and the standard exception types, so the source needs using System, placed between the header comment and the namespace. Two small static helpers do the per-column work, one returning a copy with a value appended and one returning a copy without a given entry. That keeps the methods down to one line per column, where a wrong pairing is easy to spot. The comments on both constructors and in the header also need to mention the new ways of filling the list.

Tests should give each of the seven fields a distinct value, so that a crossed column cannot pass unnoticed. They should pin down adding to an object from the parameterless constructor, setting an entry after the sized one, and removing the first, middle, last and only range. They should check that an index of -1 or RangeCount is refused, and that after shortening one column every operation throws and leaves all arrays as they were. One more test should swap all seven columns one after another for longer ones and confirm that no setter objects.

@@ -3,8 +3,11 @@
  * ranges as parallel columns, with division, start hour/minute/second and end hour/minute/second.
  * Entry k of the range list is read from index k of each array. The sized constructor builds all
  * seven arrays at one length, but the setters swap arrays one at a time, so equal lengths hold
- * only while callers keep them equal.
+ * only while callers keep them equal. SetRange, AddRange and RemoveRange change entry k of all
+ * seven arrays together, and RangeCount refuses arrays whose lengths differ.
  */
+using System;
+
 namespace Jalrevio.Enterprise.AccessControl.TimeSchedule
 {
 	public class TimeCodeDM
@@ -16,6 +19,20 @@
 		{		
 			public int _tcdId;
 			public string _tcdName;
+		}
+
+		/// <summary>
+		/// One time range, that is entry k of all seven arrays, held as the same plain text.
+		/// </summary>
+		public struct stTimeRange
+		{
+			public string _div;
+			public string _shour;
+			public string _smin;
+			public string _ssec;
+			public string _ehour;
+			public string _emin;
+			public string _esec;
 		}
 
 		private int _TcdId;
@@ -31,6 +48,9 @@
 		private string[] _Esec;
 		private int _SaveKey;
 
+		/// <summary>
+		/// Leaves all seven arrays null, which counts as no ranges; AddRange creates them.
+		/// </summary>
 		public TimeCodeDM()
 		{
 		}
@@ -38,7 +58,7 @@
 		/// <summary>
 		/// Creates all seven arrays with length i and every slot null; for example i = 3 gives
 		/// Shour[0..2] = null until filled. A negative i throws OverflowException, and i = 0 gives
-		/// empty arrays.
+		/// empty arrays. SetRange fills one entry across all seven arrays.
 		/// </summary>
 		public TimeCodeDM(int i)
 		{
@@ -60,6 +80,55 @@
 			if( tcdid > 0)
 				_TcdId = tcdid;
 		}
+
+		/// <summary>
+		/// Overwrites entry index in all seven arrays. The arrays themselves stay in place, so
+		/// references taken from the properties see the new values.
+		/// </summary>
+		public void SetRange(int index, stTimeRange range)
+		{
+			CheckRangeIndex(index);
+			_Div[index] = range._div;
+			_Shour[index] = range._shour;
+			_Smin[index] = range._smin;
+			_Ssec[index] = range._ssec;
+			_Ehour[index] = range._ehour;
+			_Emin[index] = range._emin;
+			_Esec[index] = range._esec;
+		}
+
+		/// <summary>
+		/// Puts a range after the last one. All seven arrays are replaced by longer ones, so
+		/// references taken from the properties before the call go stale.
+		/// </summary>
+		public void AddRange(stTimeRange range)
+		{
+			int count = RangeCount;
+			_Div = Append(_Div, count, range._div);
+			_Shour = Append(_Shour, count, range._shour);
+			_Smin = Append(_Smin, count, range._smin);
+			_Ssec = Append(_Ssec, count, range._ssec);
+			_Ehour = Append(_Ehour, count, range._ehour);
+			_Emin = Append(_Emin, count, range._emin);
+			_Esec = Append(_Esec, count, range._esec);
+		}
+
+		/// <summary>
+		/// Drops entry index and moves the later ranges down by one. All seven arrays are replaced
+		/// by shorter ones, as in AddRange; removing the only range leaves empty arrays.
+		/// </summary>
+		public void RemoveRange(int index)
+		{
+			CheckRangeIndex(index);
+			_Div = Without(_Div, index);
+			_Shour = Without(_Shour, index);
+			_Smin = Without(_Smin, index);
+			_Ssec = Without(_Ssec, index);
+			_Ehour = Without(_Ehour, index);
+			_Emin = Without(_Emin, index);
+			_Esec = Without(_Esec, index);
+		}
+
 		/// <summary>
 		/// Reads and writes _savekey.
 		/// </summary>
@@ -111,6 +180,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Number of time ranges, where a null array counts as empty. Throws
+		/// InvalidOperationException when the seven arrays do not have the same length.
+		/// </summary>
+		public int RangeCount
+		{
+			get
+			{
+				int count = ColumnLength(_Div);
+				if( ColumnLength(_Shour) != count || ColumnLength(_Smin) != count
+					|| ColumnLength(_Ssec) != count || ColumnLength(_Ehour) != count
+					|| ColumnLength(_Emin) != count || ColumnLength(_Esec) != count)
+					throw new InvalidOperationException("The time range arrays have different lengths.");
+				return count;
+			}
+		}
+
+		/// <summary>
+		/// Division column. This setter and the six below swap one array and check no length, so
+		/// that a caller can replace all seven in turn.
+		/// </summary>
 		public string[] Div
 		{
 			set
@@ -193,6 +283,34 @@
 			{
 				return _Esec;
 			}
+		}
+
+		private void CheckRangeIndex(int index)
+		{
+			if( index < 0 || index >= RangeCount)
+				throw new ArgumentOutOfRangeException("index");
+		}
+
+		private static int ColumnLength(string[] column)
+		{
+			return column == null ? 0 : column.Length;
+		}
+
+		private static string[] Append(string[] column, int count, string value)
+		{
+			string[] longer = new string[count + 1];
+			if( column != null)
+				Array.Copy(column, longer, count);
+			longer[count] = value;
+			return longer;
+		}
+
+		private static string[] Without(string[] column, int index)
+		{
+			string[] shorter = new string[column.Length - 1];
+			Array.Copy(column, 0, shorter, 0, index);
+			Array.Copy(column, index + 1, shorter, index, shorter.Length - index);
+			return shorter;
 		}
 	}
 }
